Cycling targets from a wreck doesn't stay on wrecks. The nearest-target search can lock onto disabled, unexplored ships, but stepping to the next target then jumps to live ships of the same political band. When the current target is a wreck, cycling should step only through other unexplored wrecks.

targetship has a "wreckage" mode that keeps only ships with isdisabled true and isexplored false. targetnextship has no such mode. It reads the politics value between the source faction and the previous target's faction into pol. It then returns the next in-range ship, or any station, whose own value falls in the same band: below -5, above 3, or -5 to 3. Disabled ships are never filtered out, so wreck status plays no part. Suppose a player has picked an enemy wreck (pol = -300), and after it in enumeration order come a live enemy A in range and an unexplored wreck B. Today the forward pass returns A, because the politics value alone decides.

I want the previous target's wreck status to choose the filter. If previd is disabled and unexplored, both passes accept only ships that are also disabled and unexplored, whatever their faction. In the example that skips A and returns B. If previd is a live ship, nothing changes, so band cycling for enemy, friendly and neutral targets behaves as before. I don't want to add a string mode argument like targetship's. Callers pass only previd, so the previous target already carries the intent and the signature stays the same. I also don't want to exclude wrecks from band cycling. That would change today's results for live targets, and the task doesn't ask for it.

The check goes after the range test in both the forward pass and the wrap pass. That way stations stay exempt from range exactly as before, and the shipid and previd skips still come first. If the previous wreck is the only qualifying one, neither pass returns anything and previd comes back, which matches the existing fallback. A wreck that has since been explored counts as live, so cycling from it uses the band logic. The pol comment says disabled ships are not filtered and the method summary mentions only the band, so both need mending.

A test should cover three cases. First, a wreck previd followed by a live enemy and then a wreck, which should yield the wreck. Second, a wreck previd with no other wrecks, which should return previd. Third, a live enemy previd, whose behaviour should be unchanged.

@@ -412,6 +412,7 @@
     /// <summary>
     /// Cycles to the next ship after previd in ships enumeration order. It keeps only ships in
     /// range (stations exempt) whose relation to the source falls in the same band as previd's.
+    /// When previd is a disabled, unexplored ship, only other such wrecks qualify instead.
     /// With a negative previd it falls back to the nearest ship of any kind.
     /// </summary>
     public int targetnextship(int shipid, int range, int previd)
@@ -422,8 +423,10 @@
         var pos = targetsource.gameObject.transform.position;
         // The band comes from the previous target. Enemy is below -5, friendly is above 3, and
         // neutral is -5 to 3, which are different cut-offs from targetship. For example, pol =
-        // -300 makes only ships below -5 eligible. Disabled ships are not filtered out here.
+        // -300 makes only ships below -5 eligible. Disabled ships are not filtered out here,
+        // unless previd is itself a wreck: then only disabled, unexplored ships qualify.
         int pol = univ.politics[targetsource.shipfaction, ships[previd].shipfaction];
+        bool prevwreck = ships[previd].isdisabled && ships[previd].isexplored == false;
 
         range *= range;
 
@@ -438,6 +441,11 @@
             if (distloc > range && shipval.Value.shipclass != "spacestation") { continue; }
 
             int faction = univ.politics[targetsource.shipfaction, shipval.Value.shipfaction];
+            if (prevwreck)
+            {
+                if (shipval.Value.isdisabled && shipval.Value.isexplored == false) { return shipval.Key; }
+                continue;
+            }
             
             bool fri = (pol < -5 && faction < -5); //all enemies
             bool fri2 = (pol > 3 && faction > 3); //all friendlies
@@ -461,6 +469,11 @@
 
             var targetship = shipval.Value;
             int faction = univ.politics[targetsource.shipfaction, targetship.shipfaction];
+            if (prevwreck)
+            {
+                if (targetship.isdisabled && targetship.isexplored == false) { return shipval.Key; }
+                continue;
+            }
 
 
             bool fri = (pol < -5 && faction < -5); //all enemies
